Statics.Reset quietly gives up on some static fields. A readonly field holding an array or another mutable object is never set back. A non-list, non-dictionary collection such as a Queue is only emptied, not refilled. A collection field the game has set to null is skipped. A field whose collection was swapped for one without Clear fails with a bare NullReferenceException that names no field. A failing class constructor also names no type. Leaked state then shows up later as puzzling behaviour in another test. Reset should say on standard error what it cannot restore, and which field or type is at fault.

Reset has two phases. On the first call it runs the class constructor of every type in the chosen assemblies that has no open generic parameters. It then records each non-literal static field together with what Keep returns for its value: an array clone, an Items snapshot for a clearable ICollection, or the value itself. On every later call it walks that list. A plain value is written back unless the field is IsInitOnly. An IDictionary or IList is cleared and refilled in place. Any other current value that is not null gets its Clear method invoked. Nothing in this is reported, so every shortcut it takes is invisible to whoever is chasing a test that depends on leftover state.

There are several concrete holes. The first is readonly fields whose kept value is not an Items. Capture clones a readonly array, but the restore branch guards SetValue with !pair.Key.IsInitOnly, so the clone is never used. Take a field like static readonly int[] Levels = {1, 2, 3}. If the game writes Levels[0] = 9, the next game starts with 9, and today nothing is said.

The second hole is the last branch. Take a static Queue<string> holding two items at start-up. It implements the non-generic ICollection and has Clear, so Keep snapshots it as an Items of two. At reset it is neither IDictionary nor IList, so it is only cleared, and the two initial items are dropped without a word.

The third hole is a collection field that is null at reset time. If the initial value was an Items and the game has since set the field to null, none of the branches fire and the field stays null. The fourth is a collection field that has been reassigned to something without a public Clear. GetMethod returns null, and the Invoke throws a NullReferenceException that says nothing about which of hundreds of fields caused it. The last is RunClassConstructor. If a static constructor throws, the TypeInitializationException surfaces, and the reader has to dig out which type it was.

I want Reset to tell about these cases without changing what it does. The program calls Statics.Reset() before each game and uses no return value, so the natural channel is Console.Error. That needs nothing beyond System, which the file already imports. It also keeps the messages off standard output, where a run's own output probably goes. I add a small Log helper that prefixes "Statics: ", and a Name helper that gives DeclaringType.FullName plus the field name, so every message points at one field.

Where to report matters. The readonly and the emptied-but-not-refilled cases depend only on the field and its starting value. Reporting them on every Reset would repeat the same line before every game. Instead I report them once, at capture, through a Check method called right after Keep with both the raw value and the kept value. If the kept value is an Items and the raw value is neither IDictionary nor IList, and the snapshot holds at least one item, Check logs that the field is only emptied at a reset and how many initial items are not put back. That fits the Queue above, which gives "its 2 initial items are not put back". If the kept value is not an Items, the field is IsInitOnly, and the value is not null and not effectively immutable, Check logs that the field is readonly and is left as the game leaves it. The Levels example then gives one line at the first Reset naming its Int32[] type.

The readonly check needs a filter, or it would flag every readonly lock object and every readonly string. An Immutable helper treats value types, exact System.Object instances, strings, Type objects and delegates as harmless. Arrays are not value types, so they still get reported, and so does any other class instance. I could have written that condition inline in the capture loop. A separate method keeps the loop close to its present shape.

The null and no-Clear cases depend on what the game did during the run, so they belong in the restore loop. For the null case I add a final else after the now != null branch. It logs that the field is null now and how many initial items are not put back, and it leaves the field as it is, exactly as today. For the missing Clear I fetch the MethodInfo first and log the field name and the current type's name when it is null. Then I invoke it as before. That keeps the same NullReferenceException, so a caller that is already failing still fails the same way, but standard error now says which field it was. Throwing a more descriptive exception type would read better. It would also change what callers see, which this task does not ask for.

For the class constructor I wrap RunClassConstructor in a try and catch TypeInitializationException, which is what it throws. The catch logs the type's FullName and the inner exception's message, then rethrows with a bare throw so the original exception and its stack survive. The capture list has already been created at that point, and that partial-state behaviour stays as it is.

Last, capture ends with a single summary line giving how many static fields of how many types are kept. The type counter goes up only for types that pass the ContainsGenericParameters filter and whose constructor ran. That makes it plain, for instance, whether the stand-in assembly was picked up at all. It is one line per process, since capture runs once.

The header comment says what Reset does. It should also say that Reset reports on standard error what it cannot give back, so I extend it. The comment above Keep stays true.

A test should pin down four things. A static readonly array produces exactly one readonly message at the first Reset and none at later calls. A static Queue with items produces the emptied message once. Nulling a collection field between two Resets produces the null message on the second Reset, and the field stays null. Swapping a collection field for an object without Clear still throws NullReferenceException, after a message that names the field. Fields that restore cleanly, such as a List or a Dictionary, must produce no messages beyond the summary.

@@ -1,5 +1,5 @@
 // Gives the static fields of the game and of the services' stand-ins back the values they had at the first start, as a new process on
-// the device would have them, so that each Game (a test, a run) starts afresh.
+// the device would have them, so that each Game (a test, a run) starts afresh. What it cannot give back in full it tells on standard error.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +21,7 @@
         if (initial == null)
         {
             initial = new List<KeyValuePair<FieldInfo, object>>();
+            int types = 0;
             // The outside services' stand-ins start afresh too; the engine resets itself.
             foreach (Type type in typeof(global::MonoBehaviour).Assembly.GetTypes()
                 .Concat(typeof(EtceteraAndroid).Assembly.GetTypes().Where(t => t.Namespace != "UnityEngine")))
@@ -29,15 +30,28 @@
                 {
                     continue;
                 }
-                RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+                try
+                {
+                    RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+                }
+                catch (TypeInitializationException e)
+                {
+                    Log("the class constructor of " + type.FullName + " fails: " + e.InnerException?.Message);
+                    throw;
+                }
+                types++;
                 foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
                     if (!f.IsLiteral)
                     {
-                        initial.Add(new KeyValuePair<FieldInfo, object>(f, Keep(f.GetValue(null))));
+                        object value = f.GetValue(null);
+                        object kept = Keep(value);
+                        initial.Add(new KeyValuePair<FieldInfo, object>(f, kept));
+                        Check(f, value, kept);
                     }
                 }
             }
+            Log("keeps " + initial.Count + " static fields of " + types + " types");
             return;
         }
         foreach (KeyValuePair<FieldInfo, object> pair in initial)
@@ -69,7 +83,16 @@
             }
             else if (now != null)
             {
-                now.GetType().GetMethod("Clear").Invoke(now, null);
+                MethodInfo clear = now.GetType().GetMethod("Clear");
+                if (clear == null)
+                {
+                    Log(Name(pair.Key) + " now holds a " + now.GetType().Name + ", which has no Clear");
+                }
+                clear.Invoke(now, null);
+            }
+            else
+            {
+                Log(Name(pair.Key) + " is null now; its " + items.list.Count + " initial items are not put back");
             }
         }
     }
@@ -102,4 +125,36 @@
         }
         return entries;
     }
+
+    // Tells once, when the first values are kept, of fields whose values Reset cannot give back in full.
+    static void Check(FieldInfo f, object value, object kept)
+    {
+        if (kept is Items items)
+        {
+            if (!(value is IDictionary) && !(value is IList) && items.list.Count > 0)
+            {
+                Log(Name(f) + " is only emptied at a reset; its " + items.list.Count + " initial items are not put back");
+            }
+        }
+        else if (f.IsInitOnly && value != null && !Immutable(value))
+        {
+            Log(Name(f) + " is readonly, so its " + value.GetType().Name + " is left as the game leaves it");
+        }
+    }
+
+    static bool Immutable(object value)
+    {
+        Type type = value.GetType();
+        return type.IsValueType || type == typeof(object) || value is string || value is Type || value is Delegate;
+    }
+
+    static string Name(FieldInfo f)
+    {
+        return f.DeclaringType.FullName + "." + f.Name;
+    }
+
+    static void Log(string message)
+    {
+        Console.Error.WriteLine("Statics: " + message);
+    }
 }
